A service view says which view modes it disables, and the rule that a disabled mode is not offered, even when the view's own mode names it, lives only in a comment. Code holding a view cannot ask which modes it offers, or whether one particular mode is on offer. Make both questions answerable from the view configuration itself, so pages presenting modes apply the rule alike. Existing view configurations must keep working unchanged.

DisabledViewModes is a bare sequence of ViewMode values, and its summary carries the actual rule: what is listed there is not offered, even when ViewMode names it. Nothing in the contract turns that negative list into the answer a page needs, which is the set of modes it may present. A consumer has to start from every mode, subtract the list, and remember that the view's configured mode gets no exemption. That last part is easy to miss, because the configured mode looks like the one that is always safe to show. ProjectController already works with a view configuration directly, so a portal page is a natural place for the question to come up.

The obvious move is another property or method on IAutomationServiceViewConfig, but every class implementing the interface would then have to supply it, and each could get the rule slightly wrong. The answer depends only on DisabledViewModes and the enumeration, so I prefer extension methods beside the interface. Implementers stay as they are, and a caller in this namespace, or importing it, can write the question as if the view answered it. GetOfferedViewModes holds the rule, and IsViewModeOffered asks that result, so the two cannot disagree.

Take a view whose DisabledViewModes holds only JobList and whose ViewMode is also JobList. Today the property hands back JobList and the caller must know to treat it as a refusal. With the new methods, IsViewModeOffered(ViewMode.JobList) gives false, and GetOfferedViewModes gives every other mode. For a view with an empty DisabledViewModes, the list holds every mode with JobList first, and IsViewModeOffered(ViewMode.JobList) gives true.

Starting from the enumeration and removing what is disabled settles some edge cases. A mode listed twice is harmless, since the second Remove finds nothing. A number cast to ViewMode that matches no member is reported as not offered, where a plain check against the disabled list would let it through. If every mode is disabled the result is empty, and I leave it that way instead of quietly restoring the configured one. Each call builds a fresh list, so a caller that alters it does not affect the view. A null DisabledViewModes would fail in the loop; implementations probably return an empty sequence when nothing is configured, but that still has to be checked.

The summary on DisabledViewModes should point to GetOfferedViewModes, so that someone reading the raw list finds the applied rule. Tests should pin down the empty list, a single disabled mode, the case where the disabled mode is also the view's own ViewMode, a duplicate entry, an undefined value, and the order of the result. A stub of the interface that supplies DisabledViewModes and ViewMode is enough for all of them.

@@ -68,6 +68,7 @@
         IAutomationServiceConfig Service { get; }
         /// <summary>
         /// Views listed here are not offered for this view, even when ViewMode names them.
+        /// GetOfferedViewModes gives the modes that remain.
         /// </summary>
         IEnumerable<ViewMode> DisabledViewModes { get; }
         IEnumerable<string> DefaultHiddenColumns { get; }
@@ -95,4 +96,38 @@
 
         string GetDashboardUrl();
     } // IAutomationServiceViewConfig
+
+    /// <summary>
+    /// Answers which view modes a service view offers, for every implementation alike.
+    /// </summary>
+    public static class AutomationServiceViewConfigExtensions
+    {
+        /// <summary>
+        /// Gets the modes that the view offers, in the order of the enumeration (JobList first).
+        /// The view's own ViewMode is left out as well when it is disabled.
+        /// </summary>
+        public static IList<ViewMode> GetOfferedViewModes(this IAutomationServiceViewConfig view)
+        {
+            List<ViewMode> offered = new List<ViewMode>();
+            foreach (ViewMode viewMode in Enum.GetValues(typeof(ViewMode)))
+            {
+                offered.Add(viewMode);
+            }
+
+            foreach (ViewMode disabled in view.DisabledViewModes)
+            {
+                offered.Remove(disabled);
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Whether the view offers the given mode. Values outside the enumeration are never offered.
+        /// </summary>
+        public static bool IsViewModeOffered(this IAutomationServiceViewConfig view, ViewMode viewMode)
+        {
+            return view.GetOfferedViewModes().Contains(viewMode);
+        }
+    } // AutomationServiceViewConfigExtensions
 } // LORVIVIO.Configuration
